Each label command draws one kind of label for the current model. Someone who wants names, node labels and element labels together has to type three commands, and repeat all of them whenever the view needs labelling again.

Please provide a single command, typed as the usual prefix plus LabelSets, that draws several kinds in one run. It should offer names, nodes, elements and element orientations as Yes/No choices on the command line, all on at first, and draw the chosen ones on Enter. A confirmed choice should be offered again next time in the session. Existing commands must behave as before.

Today every labelling command delegates to exactly one visualisation method on the shared SolviFenUtil instance and casts its return value to Result. The summary at the top says so, and the orientation command shows the shape: one call to visElemOrients and a cast. Nothing combines them, so the user does the combining by typing one command after another.

The need is a matter of granularity rather than a fault. The methods already exist and take no arguments, so one command can call several of them in turn. What is missing is a way to say which ones. I want that choice on the command line, because that is where these commands are started and because a macro can answer the same prompt.

The obvious smaller step is a command that always draws all four sets. I decide against it because a model with every label on is probably hard to read, and a user who wants three of the four would be back to separate commands. Putting a prompt into the existing commands is worse: they run without asking anything, and a macro that calls them would suddenly stop at a question. So the choice belongs in a new command, SSILabelSetsCommand, and the single ones keep their bodies. Contour connectivity stays out, since going by its name it is a contour display and not a label.

For the prompt I use Rhino's GetOption with four OptionToggle values, Names, Nodes, Elems and ElemOrientations, each reading No or Yes. AcceptNothing(true) lets Enter finish the prompt, and the loop keeps asking for as long as the answer is an option click. Any other ending, such as Escape, returns go.CommandResult() before a single method has been called. This needs the Rhino.Input and Rhino.Input.Custom namespaces, both part of the library already in use.

Take a user who wants names and element labels only. Under the present lines that is two commands, one reaching visNames and the other visElems. With the new command the user sets Nodes and ElemOrientations to No and presses Enter; visNames and visElems run in that order and the other two are skipped. Pressing Enter straight away on the first run draws all four, because the chosen array starts as four true values.

Combining the results needs a rule. In Rhino's enum Success is 0, Nothing is 2 and Failure is 3. If visNames gives 2 because a model has no names, that is no reason to withhold node labels, so Nothing lets the run continue. If any set succeeds and the others give Success or Nothing, the whole run reports Success. Any other value stops the run and is returned as it is, so a 3 from visNodes comes back as Failure and the element sets are not attempted. Sets already drawn at that point stay, just as they would after separate commands. I am assuming the methods do use Rhino's numbering for these cases; the existing casts depend on it too, but the exact codes for an empty model still have to be checked.

The choice is remembered in an instance field, since Rhino creates one instance of each command and reuses it. I copy all four toggles into the field after Enter and before any drawing. That way an Escape leaves the earlier choice alone, and a failure halfway through cannot store only half of the new one. Switching everything to No and pressing Enter draws nothing and returns Nothing. That choice is remembered as well, which is consistent, and the prompt shows it plainly on the next run. The memory ends with the session; saving it to settings goes further than the need.

A few comments would become false. The header counts five commands and says each forwards to a single method, the summary says the commands each delegate to one method, and the orientation command claims the same delegation as all the others. Those have to be reworded. The new command also needs its own Guid, and its name must not already be taken elsewhere in the plug-in, which I should check.

Tests should pin down the choice and the result rule. With all toggles on, the four methods run in the order names, nodes, elements, orientations. With codes 2, 0, 2, 2 the result is Success; with 2 from all four it is Nothing; with 0, 3 it is Failure and the last two methods are not called. Escape after changing a toggle should call nothing, and the next prompt should still show the previous confirmed values.

@@ -1,6 +1,6 @@
 /*
- * Registers five Rhino commands for the model display. Each forwards to a visualisation method on
- * the shared SolviFenUtil instance, so all of them act on whatever model that instance currently
+ * Registers six Rhino commands for the model display. Each forwards to one or more visualisation
+ * methods on the shared SolviFenUtil instance, so all act on whatever model that instance currently
  * holds.
  */
 using System;
@@ -8,12 +8,14 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace ZenviNia.Structure
 {
     /// <summary>
-    /// The labelling commands below each delegate to one SolviFenUtil visualisation method and cast
-    /// its return value to Result.
+    /// Apart from SSILabelSetsCommand, which draws several label sets in one run, the commands below
+    /// each delegate to one SolviFenUtil visualisation method and cast its return value to Result.
     /// </summary>
     public class SSILabelNamesCommand : Rhino.Commands.Command
     {
@@ -63,9 +65,57 @@
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
-            // This is the same delegation as the other commands; the fully qualified Result here
+            // This is the same delegation as the other one-method commands; the qualified Result here
             // is the same enum as the short name used elsewhere.
             return (Rhino.Commands.Result)SolviFenUtil.Instance.visElemOrients();
+        }
+    }
+    /// <summary>
+    /// Draws the chosen label sets in one run. Each toggle switches one set, and Enter draws them.
+    /// </summary>
+    public class SSILabelSetsCommand : Rhino.Commands.Command
+    {
+        // Rhino keeps one instance of a command, so the last confirmed choice is offered next time.
+        private readonly bool[] chosen = { true, true, true, true };
+
+        public override Guid Id { get { return new Guid("{C5D0A3E7-1B64-4f29-8E9B-6A27D4F1903C}"); } }
+        public override string EnglishName { get { return ggPluginAssembly.strCmdPref + "LabelSets"; } }
+
+        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+        {
+            string[] names = { "Names", "Nodes", "Elems", "ElemOrientations" };
+            Func<Result>[] draw =
+            {
+                () => (Result)SolviFenUtil.Instance.visNames(),
+                () => (Result)SolviFenUtil.Instance.visNodes(),
+                () => (Result)SolviFenUtil.Instance.visElems(),
+                () => (Result)SolviFenUtil.Instance.visElemOrients()
+            };
+            OptionToggle[] toggles = new OptionToggle[names.Length];
+            GetOption go = new GetOption();
+            go.SetCommandPrompt("Choose label sets, press Enter to draw");
+            go.AcceptNothing(true);
+            for (int i = 0; i < names.Length; i++)
+            {
+                toggles[i] = new OptionToggle(chosen[i], "No", "Yes");
+                go.AddOptionToggle(names[i], ref toggles[i]);
+            }
+
+            GetResult got = go.Get();
+            while (got == GetResult.Option) got = go.Get();
+            if (got != GetResult.Nothing) return go.CommandResult();
+            for (int i = 0; i < names.Length; i++) chosen[i] = toggles[i].CurrentValue;
+
+            // A set with nothing to draw does not hold back the others; any other failure ends the run.
+            Result total = Result.Nothing;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!chosen[i]) continue;
+                Result rc = draw[i]();
+                if (rc == Result.Success) total = rc;
+                else if (rc != Result.Nothing) return rc;
+            }
+            return total;
         }
     }
     public class SSIGSAContourConnectivity : Rhino.Commands.Command
